Artist, album, genre and year can be set on a device video, but saving does not carry them. The node written for an edit holds none of the four, so a new value never reaches the library, and even a rename hands over an entry without its tags. On a video still to be added, the values are silently dropped.

Tags should be saved with every edit. Those given before an upload should be readable at once and stored after the add. A video added in place of another device video should take over its tags, except where it has its own. Setting a tag should no longer alter the loaded library entry itself.

The setters for artist, album, genre and year look like any other editable field, but they do not go where the other fields go. SetValue writes into Record.media.Properties and Year writes into Record.media.Year, so the value lands on the node the record was built from. ToNode then builds a brand new Media from the record's own fields and never looks at that node. The edited value and the written value live in two different objects, and nothing joins them.

Take a stored video with genre "Home" and year 2011, on which a caller sets Genre to "Travel". Today the getter answers "Travel", because it reads the same node that was just changed. ToNode, however, returns a Media with id, name, category, path, size, duration, resolution and added time, and no genre or year. Under the new lines the same call gives a node whose Genre is "Travel" and whose Year is 2011.

That example also shows why carrying only the changed tags is not enough. If the caller had only renamed the video, the node would still lack genre and year. Whether the library treats a missing tag as "leave alone" or as "clear" is decided elsewhere and still has to be checked, but sending the full known set is right under both readings. So ToNode gathers the stored tags first and lays the edited ones over them.

The second gap is the record that has no node. A movie made for a new file, which is how the movie list creates one from an id, a file name, a category and the current time, has Record.media equal to null. Setting Year to 2012 on it does nothing and the getter answers 0. With the change the getter answers 2012 straight away, because the value is kept in the record and not in a node that does not exist yet.

The simplest repair would be to let ToNode copy Properties and Year from Record.media and leave the setters alone. That fixes the stored case, but not the new one, and it keeps a second flaw: the setter changes the loaded Media in place. If the base class keeps a copy of the record so that an edit can be undone, which it probably does, both copies point at the same node and the undo cannot bring the old tag back. I want the edits in the record itself.

Plain artist, album, genre and year fields on the record would be the next idea. They would have to be filled when the record is built, which means touching Properties for every video that is loaded, and they need a way to tell "absent" from "set to empty". Keeping only what was given, and falling back to the node for the rest, leaves loading as it is. An untouched tag still reads from the node, and an absent one still answers String.Empty.

Holding those values in a dictionary on the record brings back the sharing problem if the record is copied member by member. So the holder, TagEdits, never changes once it is made. WithText copies the dictionary before setting a key, WithYear makes a new holder around the same texts, and the record just swaps its reference. An older copy of the record keeps the older reference and therefore the older tags.

The year needs its own care, since 0 is both the answer for "no year" and a value a caller may set to clear the tag. The holder keeps it as a nullable int. A stored year of 2011 with Year set to 0 reads 0 and is written as 0, while a record where nobody touched the year still reads 2011. For texts the key's presence plays the same part, so setting an artist to an empty string is a real edit and overrides a stored artist.

Adding is harder, because the tags have to outlive the moment when the record is replaced. After a successful add the completion code loads the stored Media and calls movie.Assign, which throws away the record that held the tags. I take the tags out just before that call and put them onto the new record afterwards. The upload itself probably has no room for tags, so they also need a write of their own once the stored id is known.

I do not want to call EditMedia from inside the completion of the upload task. It takes the task as an argument and may well complete it, which would enter the completion a second time. A small separate task on the write connection avoids that. It receives the media database and a finished node when it is made, so later changes to the movie, or its removal from the folder, cannot alter what it writes. That a task may be queued from within a completion is something I infer and would check first.

The consequence is that the add is reported before its tags are in the library. If the tag write fails, the add stays successful and that later task holds the failure. The values remain on the record, so the next saved edit sends them again through ToNode. When no tags were given, nothing is queued at all and an add costs what it does today. When the stored entry cannot be loaded, the record and its tags stay as they are and nothing is queued either.

Assign with another media object already copies the added time, for a video that is added in place of another. Now that a new movie can hold tags, dropping the old video's artist or year there would be an odd hole, so it takes them over when the source is also a Movie. Tags already given to the new one win. For a source of any other kind only the added time is taken, as now, because I do not want to assume what the general media interface offers.

One assumption needs checking: a freshly made Media must come with a usable Properties collection, because ToNode now writes into it whenever there is a text tag to carry. The present setter indexes into Properties on loaded nodes without creating it first, so Media probably creates it itself. Also, kinds other than artist, album and genre that are stored on the node are not gathered, so such values stay out of the written node as they do today unless they were set through SetValue.

Tests should pin down the node first: genre "Travel" over stored "Home" with year 2011, a rename alone that keeps both, and a year cleared to 0. Then the loaded Media must still say "Home" after the setter ran. For a new movie, Year set to 2012 must read 2012 before the upload and after it, with exactly one further edit carrying the stored id, and none when no tag was given. Last, a replacement with its own artist must keep that artist and take the other's genre.

@@ -1,6 +1,9 @@
 /*
  * Represents one video in the device media library as a data item whose record copies the fields
  * of a database Media node. ToNode converts the record back into a node when an edit is written.
+ * Artist, album, genre and year are read from the node until they are set; values that were set are
+ * kept in the record as TagEdits, and ToNode writes both. Tags given to a movie before its upload
+ * are written by a TagSaveAsyncTask once the add has succeeded.
  * Every change is written by a SaveAsyncTask queued on the manager's write connection with a
  * delayed commit. Put marks the movie as Editing and stores its upload task, and a Save made while
  * that flag is set returns the stored task instead of a new one. After a successful add, the task
@@ -9,6 +12,7 @@
  * file system.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using ZALRELIN.Device.IOS;
@@ -41,10 +45,14 @@
             public MediaType type = MediaType.Movie;
             public MediaCategoryType category = MediaCategoryType.Camera;
             /// <summary>
-            /// The node this record was built from. GetValue, SetValue and Year read and write
-            /// through it, so records made without a node answer empty or 0.
+            /// The node this record was built from, or null for a movie not yet in the library. It
+            /// is only read: tags that are set go to tagEdits.
             /// </summary>
             internal Media media = null;
+            /// <summary>
+            /// The tags set since the record was built. They take precedence over the node's.
+            /// </summary>
+            internal TagEdits tagEdits = TagEdits.None;
 
             public MovieRecord()
             {
@@ -70,12 +78,13 @@
             }
 
             /// <summary>
-            /// Carries only id, name, category, path, size, duration, resolution and added time.
+            /// Carries id, name, category, path, size, duration, resolution, added time and the
+            /// tags, both the stored and the edited ones.
             /// The cast truncates the duration: 1.2345 s gives 1234.5, stored as 1234 ms.
             /// </summary>
             public Media ToNode(DataItemState state)
             {
-                return new Media
+                Media node = new Media
                 {
                     Id = id,
                     Name = name,
@@ -86,6 +95,138 @@
                     Resolution = resolution,
                     AddedTime = addedTime,
                 };
+
+                CollectTags().ApplyTo(node);
+                return node;
+            }
+
+            /// <summary>
+            /// The text tags that are taken over from the stored node.
+            /// </summary>
+            static readonly MediaPropertyKind[] storedTextTags =
+            {
+                MediaPropertyKind.Artist,
+                MediaPropertyKind.Album,
+                MediaPropertyKind.Genre,
+            };
+
+            /// <summary>
+            /// All tags of the movie: those of the node, overridden by the edited ones. A tag that
+            /// neither has is left out, so an untagged movie gives an empty set.
+            /// </summary>
+            internal TagEdits CollectTags()
+            {
+                TagEdits tags = TagEdits.None;
+
+                if (media != null)
+                {
+                    foreach (MediaPropertyKind kind in storedTextTags)
+                    {
+                        string value;
+                        if (media.Properties.TryGetValue(kind, out value))
+                            tags = tags.WithText(kind, value);
+                    }
+
+                    if (media.Year != 0)
+                        tags = tags.WithYear(media.Year);
+                }
+
+                return tags.WithEdits(tagEdits);
+            }
+
+            /// <summary>
+            /// Answers the edited value, then the node's, then String.Empty.
+            /// </summary>
+            internal string GetTextTag(MediaPropertyKind kind)
+            {
+                string value;
+
+                if (tagEdits.TryGetText(kind, out value))
+                    return value;
+
+                if (media != null && media.Properties.TryGetValue(kind, out value))
+                    return value;
+
+                return String.Empty;
+            }
+
+            /// <summary>
+            /// Answers the edited year, then the node's, then 0.
+            /// </summary>
+            internal int GetYear()
+            {
+                return tagEdits.GetYear(media != null ? media.Year : 0);
+            }
+        }
+
+        /// <summary>
+        /// Tag values given to a movie on top of those of its Media node. An instance never
+        /// changes: the With methods answer a new one, so copies of a record that share an
+        /// instance do not see each other's edits.
+        /// </summary>
+        internal class TagEdits
+        {
+            public static readonly TagEdits None =
+                new TagEdits(new Dictionary<MediaPropertyKind, string>(), null);
+
+            readonly Dictionary<MediaPropertyKind, string> texts;
+            /// <summary>
+            /// Null while no year was given, since 0 may be set to clear a stored year.
+            /// </summary>
+            readonly int? year;
+
+            TagEdits(Dictionary<MediaPropertyKind, string> texts, int? year)
+            {
+                this.texts = texts;
+                this.year = year;
+            }
+
+            public bool IsEmpty
+            {
+                get { return texts.Count == 0 && !year.HasValue; }
+            }
+
+            public bool TryGetText(MediaPropertyKind kind, out string value)
+            {
+                return texts.TryGetValue(kind, out value);
+            }
+
+            public int GetYear(int storedYear)
+            {
+                return year ?? storedYear;
+            }
+
+            public TagEdits WithText(MediaPropertyKind kind, string value)
+            {
+                Dictionary<MediaPropertyKind, string> copy = new Dictionary<MediaPropertyKind, string>(texts);
+                copy[kind] = value;
+                return new TagEdits(copy, year);
+            }
+
+            public TagEdits WithYear(int value)
+            {
+                return new TagEdits(texts, value);
+            }
+
+            /// <summary>
+            /// Lays the given edits over these; where both have a value, the given one wins.
+            /// </summary>
+            public TagEdits WithEdits(TagEdits edits)
+            {
+                Dictionary<MediaPropertyKind, string> copy = new Dictionary<MediaPropertyKind, string>(texts);
+                foreach (KeyValuePair<MediaPropertyKind, string> pair in edits.texts)
+                    copy[pair.Key] = pair.Value;
+
+                return new TagEdits(copy, edits.year ?? year);
+            }
+
+            public void ApplyTo(Media node)
+            {
+                foreach (KeyValuePair<MediaPropertyKind, string> pair in texts)
+                    node.Properties[pair.Key] = pair.Value;
+
+                if (year.HasValue)
+                    node.Year = year.Value;
             }
         }
 
@@ -133,14 +274,31 @@
         }
 
         /// <summary>
-        /// A video added for another's takes its added time; its id and file stay its own (taking
-        /// the other's record would enter it under the other's id).
+        /// A video added for another's takes its added time and, from another Movie, the tags it
+        /// was not given itself; its id and file stay its own (taking the other's record would
+        /// enter it under the other's id).
         /// </summary>
         public override void Assign(object source)
         {
             IMedia media = source as IMedia;
             if (media != null)
                 Record.addedTime = media.AddedTime;
+
+            Movie movie = source as Movie;
+            if (movie != null)
+                Record.tagEdits = movie.Record.CollectTags().WithEdits(Record.tagEdits);
+        }
+
+        /// <summary>
+        /// Puts the tags given before an add onto the record reloaded from the library and queues
+        /// their write. Without such tags nothing is queued.
+        /// </summary>
+        void SaveAddedTags(TagEdits tags, IMediaDB mediaDB)
+        {
+            if (tags.IsEmpty) return;
+
+            Record.tagEdits = tags;
+            MovieManager.WriteConn.AddTaskDelayCommit(new TagSaveAsyncTask(mediaDB, Record.ToNode(ItemState)));
         }
 
         public void ResetNewAdded()
@@ -327,7 +485,12 @@
 
                         Media media = mediaDB.GetMedia(itemId);
                         if (media != null)
+                        {
+                            // Assign replaces the record, so the tags given to it are kept aside.
+                            TagEdits tags = movie.Record.tagEdits;
                             movie.Assign(media);
+                            movie.SaveAddedTags(tags, mediaDB);
+                        }
                     }                    
 
                     // Changes are accepted only on success.
@@ -350,6 +513,41 @@
         }
 
         /// <summary>
+        /// Writes the tags of a movie that was just added. The node is complete when the task is
+        /// made, so later changes to the movie do not alter what is written. After a failure the
+        /// tags stay on the movie's record and go out with its next saved edit.
+        /// </summary>
+        class TagSaveAsyncTask : AsyncExecuteTask
+        {
+            IMediaDB mediaDB;
+            Media node;
+
+            public TagSaveAsyncTask(IMediaDB mediaDB, Media node)
+                : base((object)null)
+            {
+                if (mediaDB == null || node == null)
+                    throw new ArgumentNullException();
+
+                this.mediaDB = mediaDB;
+                this.node = node;
+            }
+
+            protected override void OnExecute()
+            {
+                SyncResult = SyncResult.Succeed;
+                mediaDB.SuspendSync();
+
+                if (mediaDB.EditMedia(node, this) == false)
+                {
+                    errorText = "Edit Media Error";
+                    syncResult = SyncResult.Failed;
+                }
+
+                mediaDB.PerformSync();
+            }
+        }
+
+        /// <summary>
         /// Reads the movie's artwork into the consumer with Int32.MaxValue as both size bounds.
         /// </summary>
         class ThumbnailGetAsyncTask : AsyncExecuteTask
@@ -455,31 +653,20 @@
         }
 
         /// <summary>
-        /// Answers String.Empty when there is no Media node or the key is absent.
+        /// Answers String.Empty when the key was neither set nor stored on the Media node.
         /// </summary>
         protected string GetValue(MediaPropertyKind key)
         {
-            string value;
-
-            if (Record.media != null && Record.media.Properties.TryGetValue(key, out value))
-            {
-                return value;
-            }
-            else
-            {
-                return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// The indexer adds or replaces the key. Without a Media node the value is dropped.
+            return Record.GetTextTag(key);
+        }
+
+        /// <summary>
+        /// Keeps the value in the record, with or without a Media node, until it is saved. The
+        /// node itself is left as it was loaded.
         /// </summary>
         protected void SetValue(MediaPropertyKind key, string value)
         {
-            if (Record.media != null)
-            {
-                Record.media.Properties[key] = value;
-            }
+            Record.tagEdits = Record.tagEdits.WithText(key, value);
         }
 
         public string Artist
@@ -502,9 +689,10 @@
 
         public int Year
         {
-            // Like the properties, Year answers 0 without a database record and drops writes.
-            get { return Record.media != null ? Record.media.Year : 0; }
-            set { if (Record.media != null) Record.media.Year = value; }
+            // Like the properties, a year that was set is kept in the record; otherwise the
+            // node's year is answered, or 0 without a node.
+            get { return Record.GetYear(); }
+            set { Record.tagEdits = Record.tagEdits.WithYear(value); }
         }
 
         public MediaCategoryType Category
